The booking tests only cover a booking that became a single stay. A booking for several rooms, where several operations belong to one reservation, cannot be seeded, because the test helper gives every operation a reservation of its own. The list query is only ever checked when it is empty, and no test seeds two bookings at once to show that they are kept apart. Cover a two-room booking next to another booking and one never imported, for both queries and the import check, so that lost or mixed-up rooms fail a test.

The seeding helper takes an optional booking id. When that id is given, it builds a new Reservation whose ReservationId is the operation's own id and sets the operation's ReservationId to match. That suits a booking for one room. It cannot express one reservation holding two rooms, because each call that asks for a reservation creates another one.

The existing booking test shows how narrow the coverage is. Once operation 111 is saved for booking 5000, it asks one query for that booking, takes the single result and checks that it is the same instance, then checks that the import check is true. The only other stay in that test, operation 110, is seeded without a booking id and so has no reservation. An implementation that returned every operation with any reservation, whatever booking it was asked about, would still pass the check made after the import.

The list query has a gap of its own. The lines around that last check never ask it for booking 5000, so a version that always returned an empty list would go unnoticed. This is cheap to close: the same instance should come back from both queries. I put that check beside the existing one and reword the comment above it, which speaks of only one query.

For several rooms I need two operations that point at the same Reservation. Passing the same booking id twice is the obvious shortcut, but it gives the wrong shape. With the present helper, operations 112 and 113 both seeded with booking 5001 get reservations 112 and 113, two rows that merely carry the same BookingId. A query that starts from one reservation and one that starts from the operations could fairly disagree about such data, so a failure there would say little about a real two-room booking.

Instead I let the helper accept another operation whose reservation the new one joins. Seeding 112 with booking 5001 still creates reservation 112 exactly as now. Seeding 113 with 112 as the one to share with copies both the Reservation reference and the ReservationId, so 113 also points at reservation 112 and its BookingId of 5001. Taking the operation rather than a bare Reservation keeps the test short, and the reference and the key cannot drift apart, since both come from the same place.

The new argument is optional and comes last, so existing calls keep their meaning: no booking id still means no reservation, and a booking id alone still creates one. If both are given, the shared reservation wins and the booking id is not used. That is reasonable, because the shared reservation already carries a booking, but it is not something a reader would guess, so the comment on the helper says it. The file's opening comment describes how reservations are seeded and needs the same addition.

The new test seeds three operations: 112 and 113 on one reservation for booking 5001, and 114 on its own reservation for booking 5002. I give 113 a departure one day later than 112, since rooms of one booking need not leave together and neither query should care. Asking for 5001 should give 112 and 113 from both queries, and asking for 5002 should give only 114. Any mixing between bookings then shows up as an extra id, and a dropped room as a missing one.

I also ask for booking 5003, which nobody imports, while the other two are already saved. The expected answers are null from the first query, an empty list from the second and false from the import check. This pins down that having some imported bookings does not make an unrelated one look imported, which matters if a job relies on that check to decide whether a booking still has to be turned into stays.

To compare several results I want sorted ids, because neither query promises an order that I know of. The period test already has a local function that keeps ids above 100, sorts them and returns an array. Rather than copy that expression, I move it to a shared static method and let the local name refer to it, so the comparisons in the period test read as they do today and use the same filter and ordering. The explanation of the filter moves with it, and a using for the generic collections namespace lets the parameter type be written plainly.

One thing still has to be checked when the tests run: both queries probably return collections of operations, as the single-result check suggests for the first, and the shared method relies on that. I do not assert what the import check says about a booking only some of whose rooms were made into operations. Its name hints at such a case, but nothing here settles the intended answer, and a guess should not become a requirement.

@@ -2,10 +2,12 @@
  * Tests the operations, customers and payments database services, resolved from LocalProgram's
  * container over its in-memory data. AddOperation builds an operation whose dates are day offsets
  * from today. Its state row gets id 100 plus the state's enum value. A booking id adds a
- * Reservation with the operation's own id. Each test seeds its rows, saves them, then queries the
- * way the jobs do.
+ * Reservation with the operation's own id; naming another operation instead shares that one's
+ * Reservation, as for a booking of several rooms. Each test seeds its rows, saves them, then
+ * queries the way the jobs do.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +43,18 @@
             }
         }
 
-        private static Operation AddOperation(IDataContext context, int id, int fromDay, int toDay, OperationStateType state, int? bookingId = null)
+        /// <summary>
+        /// Only ids above 100 are kept and sorted, so operations other than the test's own do
+        /// not change the arrays compared.
+        /// </summary>
+        private static int[] OperationIds(IEnumerable<IOperation> list) =>
+            list.OfType<Operation>().Where(o => o.OperationId > 100).Select(o => o.OperationId).OrderBy(i => i).ToArray();
+
+        /// <summary>
+        /// With sharingWith, the operation joins the reservation of that one, and bookingId is
+        /// not used.
+        /// </summary>
+        private static Operation AddOperation(IDataContext context, int id, int fromDay, int toDay, OperationStateType state, int? bookingId = null, Operation sharingWith = null)
         {
             var operation = new Operation
             {
@@ -53,7 +66,12 @@
                 State = new Telbebex.Hotel.Core.Models.OperationState { OperationStateId = 100 + (int)state, Identifier = (int)state },
                 OperationStateId = 100 + (int)state,
             };
-            if (bookingId != null)
+            if (sharingWith != null)
+            {
+                operation.Reservation = sharingWith.Reservation;
+                operation.ReservationId = sharingWith.ReservationId;
+            }
+            else if (bookingId != null)
             {
                 operation.Reservation = new Reservation { ReservationId = id, BookingId = bookingId };
                 operation.ReservationId = id;
@@ -75,9 +93,7 @@
             Operation coming = AddOperation(context, 105, 3, 5, OperationStateType.ConfirmedReservation);
             context.SaveChanges();
             var operations = container.Resolve<IOperationsDatabaseService>();
-            // Only ids above 100 are kept and sorted, so operations other than the test's own do
-            // not change the arrays compared.
-            Func<System.Collections.Generic.IEnumerable<IOperation>, int[]> ids = list => list.OfType<Operation>().Where(o => o.OperationId > 100).Select(o => o.OperationId).OrderBy(i => i).ToArray();
+            Func<IEnumerable<IOperation>, int[]> ids = OperationIds;
 
             // DigitalVision: the stays under way today, not cancelled or checked out.
             Assert.Equal(new[] { 101, 102 }, ids(operations.GetAllActiveOperationsByDate(DateTime.Now)));
@@ -120,10 +136,36 @@
             Operation imported = AddOperation(context, 111, 1, 3, OperationStateType.ConfirmedReservation, 5000);
             context.SaveChanges();
 
-            // Once an operation with a reservation for booking 5000 is saved, the query returns
+            // Once an operation with a reservation for booking 5000 is saved, both queries return
             // that same instance.
             Assert.Same(imported, (await operations.GetOperationsFromExternalSourceRevision(5000)).Single());
+            Assert.Same(imported, (await operations.GetOperationsListFromExternalSourceRevision(5000)).Single());
             Assert.True(operations.CheckIfAllReservationHasBeenMade(5000));
+        });
+
+        [Fact]
+        public Task ABookingOfSeveralRoomsGivesAllItsOperationsAndNoOthers() => WithContainer(async (container, context) =>
+        {
+            // Booking 5001 is one reservation with two rooms, which leave on different days;
+            // booking 5002 is another reservation with a single room.
+            Operation firstRoom = AddOperation(context, 112, 1, 3, OperationStateType.ConfirmedReservation, 5001);
+            AddOperation(context, 113, 1, 4, OperationStateType.ConfirmedReservation, sharingWith: firstRoom);
+            AddOperation(context, 114, 1, 3, OperationStateType.ConfirmedReservation, 5002);
+            context.SaveChanges();
+            var operations = container.Resolve<IOperationsDatabaseService>();
+
+            Assert.Equal(new[] { 112, 113 }, OperationIds(await operations.GetOperationsFromExternalSourceRevision(5001)));
+            Assert.Equal(new[] { 112, 113 }, OperationIds(await operations.GetOperationsListFromExternalSourceRevision(5001)));
+            Assert.True(operations.CheckIfAllReservationHasBeenMade(5001));
+
+            Assert.Equal(new[] { 114 }, OperationIds(await operations.GetOperationsFromExternalSourceRevision(5002)));
+            Assert.Equal(new[] { 114 }, OperationIds(await operations.GetOperationsListFromExternalSourceRevision(5002)));
+            Assert.True(operations.CheckIfAllReservationHasBeenMade(5002));
+
+            // The bookings already imported do not make another one look imported.
+            Assert.Null(await operations.GetOperationsFromExternalSourceRevision(5003));
+            Assert.Empty(await operations.GetOperationsListFromExternalSourceRevision(5003));
+            Assert.False(operations.CheckIfAllReservationHasBeenMade(5003));
         });
 
         [Fact]
